A top lock can only sit on the top or bottom edge of a part. When a box's lid hangs from the left or right side of the body, adding a lock still puts the tab and slot on the top edge, away from the lid's free edge. Choosing the side edge in the placement is refused. Locks should work on all four edges, and adding one to a side-hung lid should choose the matching side and a panel of equal height. Ids starting with "top" or "bottom" keep their edge, and existing top and bottom locks keep their geometry.

The lock feature has a vertical layout built into it at three levels. Adding a lock reduces the placement to one boolean, `bottom`, and writes either "bottom" or "top" for both the tab and the slot. Validation accepts only those two words in `tabEdge` and `slotEdge`. The geometry then turns them into `topEdge`, `slotTop`, `edgeY` and `sign`, all of which assume the edge runs along the part's U axis. A lid hinged on the left or right of the body has no way through any of these.

The worst part is that adding does not refuse such a lid. Take a body with `sourceBounds` 0, 0, 60, 100 and a lid called `flap3`, found through its name, at 60, 0, 100, 100. The id does not start with "bottom", and 100 is not at most 0.001, so `bottom` is false and both edges become "top". The slot is then planned on the lid's short upper edge, although the edge opposite the hinge is its right one.

With the default sizes the numbers even look acceptable. The lid is 40 wide, so its centre is 20, the slot width is 31 and the slot runs from 4.5 to 35.5, which passes the range check. If the tab owner's top edge happens to be a straight cut as well, the result is a complete lock in the wrong place. If it is a crease, the user gets the message about the outline not being a continuous cut, which says nothing about the real cause.

Two things are therefore needed: the edge has to be chosen from where the lid lies, and the geometry has to work on that edge. I could keep the current variables and add a left and right branch to every expression that mentions `owner.W`, `owner.H`, `edgeY` or `slotTop`. That would double the arithmetic in the tab check, the slot check, the edge search, the leftover pieces and both frames, and one swapped width and height would be easy to miss.

What the code already does for a bottom tab points to a better way. It flips V so that the tab's local y always grows outward, and the outline is drawn once in that frame. I extend the idea to the whole part: `LockSideFrame` returns a frame whose U runs along the chosen edge, whose V points out of the part, whose origin lies at the start of the edge, and whose W and H are the edge length and the depth behind it. For left and right, U and V swap roles, and so do the two sizes.

With that frame the formulas lose their cases. The connecting edge is always y = 0, the tab starts at `tabSide.At(left, 0)`, and the slit lies at y = -`slotInset` seen from the lid's edge. The calls that draw the tab outline and the slot cuts stay as they are, because they already work in the `tab` and `slot` frames. The swap for a right edge mirrors the frame, but a bottom tab is mirrored in the same sense today, so the arcs meet nothing new.

Here is a side lock under the new lines. For a tab owner 60 wide and 100 high with `tabEdge` "right", width 30 and shift 0, the edge length is 100, so the tab runs from 35 to 65 along the height. It sticks out from x = 60 to x = 75 with a rise of 15, and an inset of 14 puts the inner crease at x = 46. On a lid 40 wide and 100 high, the slot runs from 34.5 to 65.5 along the height, with its slit at x = 39.8. Today "right" is stopped in validation with the message asking for the owner and edge.

For top and bottom, the frame gives the same positions as before. The top frame starts at `part.At(0, part.H)` with the part's own U and V, and the bottom one at `part.At(0, 0)` with V reversed. The order of the additions changes, so a coordinate on a rotated part may differ in its last floating-point digit. I accept that, since the edge search itself works with a tolerance of .001. Formulas are still evaluated against the owner's own `Locals()`, not the turned frame, so a rule that refers to the panel's width keeps its meaning.

The edge for a new lock comes from `LockEdgeFor`. The bottom test is the present one, unchanged and still first. After it, an id starting with "top" or a lid lying above the body gives "top". Only then do the x bounds decide between "left" and "right", and anything still undecided falls back to "top", as today. Letting the "top" prefix win matters for compatibility: a part whose id is `topLid` keeps the edge it gets now, whatever its bounds say.

The tab owner needs the same care. The present rule compares `width` because a lid above or below is hinged along the width. For a side lid the hinge runs along the height, so a panel of equal width would be the wrong partner. I compare heights from `sourceBounds` there, with the 0.001 tolerance the bounds tests already use. The placement code reads that field for the lid and body today; for other candidates I check that it exists first, so a part without it is passed over and the normal message about the tab panel appears.

The choice assumes that an imported part's local axes run the same way as its source bounds. The present top and bottom choice rests on the same assumption, so this widens it without adding a new kind of risk. For a part whose frame is turned, the user can now correct the placement to any of the four edges. I do not force the tab and slot onto matching edges, because two frames may be turned differently and top and bottom can already be mixed.

The summary row also carries `axis`, fixed to "x". Shifting a lock on a side edge moves it along y, so the row now says "y" when the tab is on the left or right. Whatever draws or aligns by that value probably treats it as the direction of the shift; I still have to check that the consumer handles "y" for these rows. Top and bottom rows keep "x".

Nothing stored needs converting. Records with "top" or "bottom" validate and build as before, and the nine parameters and their defaults are untouched. The one-way effect is that a template saved with a side edge is refused by a copy of the program that knows only the two old words. That seems better to me than silently building the wrong geometry.

The engine tests already add a lock to an imported box, and that should keep passing. I would add a box with a side lid and check that both edges come out as "right", that the partner panel is the one of equal height, and that the tab spans 35 to 65 along a height of 100. A mirrored box should give "left", with the tab growing towards negative x. One more case should keep a lid named `topLid` on "top" even when its bounds lie beside the body, and another should confirm that an unknown edge word is still rejected.

@@ -2,7 +2,8 @@
  * Adds a "topLock" extension (a rounded tab on one part and a matching slot on another) to a box
  * template, checks extension records, and turns them into dieline geometry. AddTopLockExtension
  * works on a copy of the template. For each structure mode it finds the lid, the body it hangs
- * from and a part to carry the tab. It then appends nine length parameters and validates the
+ * from, the side of the body it hangs on and a part to carry the tab. Tab and slot may sit on any
+ * of a part's four edges. It then appends nine length parameters and validates the
  * result. ValidateExtensions guards those records. ApplyExtensions edits the shared edge list and
  * frame dictionary in place and then gives every edge endpoint a node name. ModeTemplate gives the
  * per-mode view of the template that placement lookup reads.
@@ -52,20 +53,19 @@
                 var parent = S(lid, "parent", "");
                 var body = parts.FirstOrDefault(p => Id(p) == parent);
                 Need(body != null, id, "placement", "盖片需要连接到盒身面。");
-                // The tab owner is the first part, other than the lid's parent, whose group and
-                // width match the parent's. Both are compared as strings, so "30" and "30.0" would
-                // not match.
+                // The side of the body the lid hangs on gives both the tab edge and the slot edge.
+                var edge = LockEdgeFor(lid, body);
+                var upright = edge == "left" || edge == "right";
+                // The tab owner is the first part, other than the lid's parent, that shares the
+                // parent's group and is as long along the hinge. For a lid above or below, the
+                // widths are compared as strings, so "30" and "30.0" would not match. For a lid at
+                // the side, the heights in sourceBounds are compared.
                 var tabOwner = parts.FirstOrDefault(p =>
                     Id(p) != parent && S(p, "group", "") == S(body, "group", "") &&
-                    S(p, "width", "") == S(body, "width", ""));
+                    (upright ? SameHeight(p, body) : S(p, "width", "") == S(body, "width", "")));
                 Need(tabOwner != null, id, "placement", "请先建立与盖片对应的卡舌所属面。");
-                // The lid counts as a bottom lid if its id starts with "bottom" in any case. It
-                // also counts if entry 3 of its sourceBounds is at most entry 1 of the body's,
-                // plus 0.001. The tab edge and the slot edge are then both set to that side.
-                var bottom = Id(lid).StartsWith("bottom", StringComparison.OrdinalIgnoreCase) ||
-                    NBounds(lid, 3) <= NBounds(body, 1) + 0.001;
-                placements[m] = M("tabOwner", Id(tabOwner), "tabEdge", bottom ? "bottom" : "top",
-                    "slotOwner", Id(lid), "slotEdge", bottom ? "bottom" : "top");
+                placements[m] = M("tabOwner", Id(tabOwner), "tabEdge", edge,
+                    "slotOwner", Id(lid), "slotEdge", edge);
             }
             // A slotShiftSign of -1 moves the slot in the opposite direction to the tab's shift.
             // ApplyExtensions defaults this to 1 when the key is absent.
@@ -114,6 +114,50 @@
             return Convert.ToDouble(A(p["sourceBounds"])[i]);
         }
         /// <summary>
+        /// Names the side of the body on which the lid lies. An id starting with "bottom" or "top"
+        /// in any case decides first; otherwise sourceBounds are compared with a tolerance of
+        /// 0.001. A lid that overlaps the body in both directions counts as a top lid.
+        /// </summary>
+        private static string LockEdgeFor(Dictionary<string, object> lid,
+            Dictionary<string, object> body) {
+            if (Id(lid).StartsWith("bottom", StringComparison.OrdinalIgnoreCase) ||
+                NBounds(lid, 3) <= NBounds(body, 1) + 0.001) return "bottom";
+            if (Id(lid).StartsWith("top", StringComparison.OrdinalIgnoreCase) ||
+                NBounds(lid, 1) >= NBounds(body, 3) - 0.001) return "top";
+            if (NBounds(lid, 2) <= NBounds(body, 0) + 0.001) return "left";
+            if (NBounds(lid, 0) >= NBounds(body, 2) - 0.001) return "right";
+            return "top";
+        }
+        /// <summary>
+        /// Compares the heights in sourceBounds. A part without sourceBounds never matches.
+        /// </summary>
+        private static bool SameHeight(Dictionary<string, object> p, Dictionary<string, object> body) {
+            if (!p.ContainsKey("sourceBounds")) return false;
+            var height = NBounds(p, 3) - NBounds(p, 1);
+            return Math.Abs(height - (NBounds(body, 3) - NBounds(body, 1))) <= 0.001;
+        }
+        /// <summary>
+        /// Returns the part as seen from one of its edges: x runs along the edge, y=0 lies on it
+        /// and positive y points out of the part. W is the length of the edge and H the depth of
+        /// the part behind it, so the two sizes swap for left and right.
+        /// </summary>
+        private static Frame LockSideFrame(Frame part, string edge) {
+            switch (edge) {
+                case "top":
+                    return new Frame { Id = part.Id, Def = part.Def, Origin = part.At(0, part.H),
+                        U = part.U, V = part.V, W = part.W, H = part.H };
+                case "left":
+                    return new Frame { Id = part.Id, Def = part.Def, Origin = part.At(0, 0),
+                        U = part.V, V = part.U * -1, W = part.H, H = part.W };
+                case "right":
+                    return new Frame { Id = part.Id, Def = part.Def, Origin = part.At(part.W, 0),
+                        U = part.V, V = part.U, W = part.H, H = part.W };
+                default:
+                    return new Frame { Id = part.Id, Def = part.Def, Origin = part.At(0, 0),
+                        U = part.U, V = part.V * -1, W = part.W, H = part.H };
+            }
+        }
+        /// <summary>
         /// The sign check runs over all extensions before any per-extension id or placement check.
         /// </summary>
         private static void ValidateExtensions(Dictionary<string, object> t) {
@@ -146,7 +190,7 @@
                 var pos = O(O(ext["placements"])[ExtensionMode(t)]);
                 foreach (var p in new[] { "tab", "slot" }) {
                     Need(parts.ContainsKey(S(pos, p + "Owner", "")) &&
-                        new[] { "top", "bottom" }.Contains(S(pos, p + "Edge", "")),
+                        new[] { "top", "bottom", "left", "right" }.Contains(S(pos, p + "Edge", "")),
                         id, "placement", "请选择卡舌、卡槽的所属面与连接边。");
                 }
                 Need(S(pos, "tabOwner", "") != S(pos, "slotOwner", ""),
@@ -181,36 +225,38 @@
                 double w = len("width"), rise = len("rise"), ret = len("return");
                 double inset = len("foldInset"), r = len("radius"), clearance = len("clearance");
                 double shift = len("shift"), slotInset = len("slotInset"), depth = len("slotDepth");
-                // The tab is centred on the owner's width plus shift. For W=100, width 30 and
-                // shift 0, left=35 and right=65.
-                double center = owner.W / 2 + shift, left = center - w / 2;
+                // Both parts are measured from their chosen edge, so one set of formulas serves all
+                // four edges. In these frames y=0 is the edge and the part lies at negative y.
+                var tabEdge = S(pos, "tabEdge", "");
+                var tabSide = LockSideFrame(owner, tabEdge);
+                var slotSide = LockSideFrame(lid, S(pos, "slotEdge", ""));
+                // The tab is centred on the edge, moved by shift. For an edge of length 100, width
+                // 30 and shift 0, left=35 and right=65. On a left or right edge these distances
+                // run along the owner's height.
+                double center = tabSide.W / 2 + shift, left = center - w / 2;
                 double right = center + w / 2;
-                bool topEdge = S(pos, "tabEdge", "") == "top";
-                bool slotTop = S(pos, "slotEdge", "") == "top";
-                // A top tab starts at y=H and grows along +V. A bottom tab starts at y=0, and sign
-                // flips V so it grows outward.
-                double edgeY = topEdge ? owner.H : 0, sign = topEdge ? 1 : -1;
                 // The corners must fit: 2r < width and r < rise. For example, width 30, rise 15
                 // and radius 6 passes.
                 Need(w > 0 && rise > 0 && ret > 0 && r > 0 && 2 * r < w && r < rise,
                     id, "size", "卡舌宽度与凸出高度容纳不下圆角，请调整卡舌尺寸或圆角半径。");
-                Need(left > 0.001 && right < owner.W - 0.001 && ret < owner.H && inset > 0 && inset < ret,
+                Need(left > 0.001 && right < tabSide.W - 0.001 && ret < tabSide.H &&
+                    inset > 0 && inset < ret,
                     id, "space", "卡舌或内侧压痕超出所属面的可用范围。");
                 double slotW = w + clearance;
                 double slotShiftSign = ext.ContainsKey("slotShiftSign")
                     ? N(ext, "slotShiftSign", 0) : 1;
-                // With shift 5 and sign -1, the slot centre sits at lid.W/2 - 5. slotW is width +
-                // clearance, so 31 for width 30 and clearance 1.
-                double slotCenter = lid.W / 2 + shift * slotShiftSign;
+                // With shift 5 and sign -1, the slot centre sits 5 before the middle of the lid's
+                // edge. slotW is width + clearance, so 31 for width 30 and clearance 1.
+                double slotCenter = slotSide.W / 2 + shift * slotShiftSign;
                 double sleft = slotCenter - slotW / 2, sright = slotCenter + slotW / 2;
-                Need(clearance >= 0 && sleft > 0.001 && sright < lid.W - 0.001 && slotInset > 0 &&
-                    depth > 0 && slotInset + depth < lid.H && slotW > 2,
+                Need(clearance >= 0 && sleft > 0.001 && sright < slotSide.W - 0.001 && slotInset > 0 &&
+                    depth > 0 && slotInset + depth < slotSide.H && slotW > 2,
                     id, "space", "卡槽超出盖片范围，请调整宽度、偏移或斜口深度。");
                 // Picks the owner's straight cut edges that are not open, lie on the edge line and
                 // overlap (left, right). They are sorted by their smaller x.
                 var lines = all.Where(e => e.Role == "cut" && !e.Curve && !e.Open && e.Owner == owner.Id)
-                    .Select(e => new { e, a = owner.Local(e.A), b = owner.Local(e.B) })
-                    .Where(v => Math.Abs(v.a.Y - edgeY) < .001 && Math.Abs(v.b.Y - edgeY) < .001 &&
+                    .Select(e => new { e, a = tabSide.Local(e.A), b = tabSide.Local(e.B) })
+                    .Where(v => Math.Abs(v.a.Y) < .001 && Math.Abs(v.b.Y) < .001 &&
                         Math.Min(v.a.X, v.b.X) < right - 1e-6 && Math.Max(v.a.X, v.b.X) > left + 1e-6)
                     .OrderBy(v => Math.Min(v.a.X, v.b.X)).ToArray();
                 // The sweep checks that these edges cover [left, right] without gaps. Each must
@@ -233,10 +279,10 @@
                     var sa = Math.Max(s[0], Math.Min(v.a.X, v.b.X));
                     var sb = Math.Min(s[1], Math.Max(v.a.X, v.b.X));
                     if (sb > sa + 1e-6) replaced.Add(new Edge(v.e.Id + (s[1] == left ? "/extLeft" : "/extRight"),
-                        v.e.Owner, owner.At(sa, edgeY), owner.At(sb, edgeY)));
+                        v.e.Owner, tabSide.At(sa, 0), tabSide.At(sb, 0)));
                 }
-                var tab = new Frame { Id = id + "_tab", Origin = owner.At(left, edgeY),
-                    U = owner.U, V = owner.V * sign, W = w, H = rise,
+                var tab = new Frame { Id = id + "_tab", Origin = tabSide.At(left, 0),
+                    U = tabSide.U, V = tabSide.V, W = w, H = rise,
                     Def = M("name", S(ext, "name", "") + "·卡舌", "parent", owner.Id) };
                 // The tab outline goes up the left side, round the left arc, along the tip, round
                 // the right arc and down. The arc centres are inset by r. A crease marks the root
@@ -256,8 +302,8 @@
                 // The slot frame sits slotInset in from the chosen lid edge, with V pointing
                 // toward that edge. Its lines lie between y=-depth and y=0: two slanted ends 1
                 // unit wide and a slit between them, all open.
-                var slot = new Frame { Id = id + "_slot", Origin = lid.At(sleft, slotTop ? lid.H - slotInset : slotInset),
-                    U = lid.U, V = lid.V * (slotTop ? 1 : -1), W = slotW, H = depth,
+                var slot = new Frame { Id = id + "_slot", Origin = slotSide.At(sleft, -slotInset),
+                    U = slotSide.U, V = slotSide.V, W = slotW, H = depth,
                     Def = M("name", S(ext, "name", "") + "·卡槽", "parent", lid.Id) };
                 first = replaced.Count;
                 Line(replaced, slot, "left", 0, -depth, 1, 0, "cut");
@@ -297,7 +343,9 @@
                 frames.Add(slot.Id, new Frame { Id = slot.Id, Def = slot.Def,
                     Origin = slot.At(0, -depth), U = slot.U, V = slot.V, W = slotW, H = depth });
                 // The points are the midpoint of the tab root and the midpoint of the slit.
-                rows.Add(M("id", id, "name", S(ext, "name", ""), "axis", "x",
+                // The axis is the owner's direction along which shift moves the tab.
+                rows.Add(M("id", id, "name", S(ext, "name", ""),
+                    "axis", tabEdge == "left" || tabEdge == "right" ? "y" : "x",
                     "replacedEdges", lines.Select(v => v.e.Id).Concat(replacedCreases.Select(e => e.Id)).ToArray(),
                     "points", new[] { tab.At(w / 2, 0).Array(), slot.At(slotW / 2, 0).Array() }));
             }
